Tickets issued by the server are kept in the security store forever. Expired ones are never dropped, so the store file grows with every sign-in. Expired tickets should be cleared out when the security configuration is read from the data folder, and the cleaned store written back.

The store keeps a `Tickets` list of `TicketRecord`s, each with a `Key` and an `ExpiresUtc`. Nothing in the store ever removes a record whose time has passed. The `Store` getter in `SecurityState` loads the store and only saves when it had to create an initial one. So every issued ticket stays in the persisted file, and each later `Save` writes it out again. A long-running installation keeps serializing a growing pile of dead tickets on every change.

I want the store itself to know how to drop expired tickets, next to `RemovePrincipal`, which already handles its own kind of cleanup. The natural moment to call it is when the store is loaded from the data folder. That happens at first use and again whenever the data-folder path changes, and it already sits inside the getter that callers reach while holding `Lock`. I could purge inside `Save` instead, but that would remove records in the middle of an unrelated change and would run on every write. Load time keeps the cost low and the behaviour predictable.

A ticket counts as expired when `ExpiresUtc <= DateTime.UtcNow`. That is the mirror of the `IsLocked` check, which treats a time strictly in the future as still active. I take `now` once, so every record is judged against the same instant. The method returns the count from `RemoveAll`, and the getter saves only when something was actually removed. This avoids rewriting an unchanged file at every first use. A freshly created initial store is not affected, because it is saved as before and has no tickets. A store deserialized without a `Tickets` element could leave the list null, since data-contract deserialization skips field initializers, so the method returns 0 in that case. Whoever matches tickets by key probably already rejects expired ones, so dropping them should not change sign-in results, but that still has to be checked.

Example: a loaded store holds one ticket that expired yesterday and one that expires tomorrow. Today both stay in memory and on disk. With the change, only tomorrow's ticket remains and the store is saved once. If both tickets lie in the future, nothing is removed and no save happens. A test should load a store with mixed expiry times and check both the remaining keys and that the file is rewritten.

@@ -14,7 +14,7 @@
     /// The whole security configuration as the data folder keeps it (store "Security"): permissions,
     /// groups of permissions, roles, the mapped users and groups, internal groups, the internal
     /// provider's own users, the access control lists of the data objects, the policy and the tickets
-    /// issued. Ids of all its objects come from one counter.
+    /// issued (expired ones are dropped when the store is loaded). Ids of all its objects come from one counter.
     /// </summary>
     [DataContract(Name = "Security")]
     internal class SecurityStore
@@ -65,6 +65,15 @@
             foreach (var acl in Acls)
                 acl.Assignments.RemoveAll(a => a.PrincipalId == principalId);
         }
+
+        /// <summary>Drops the tickets whose time has run out; returns how many were dropped.</summary>
+        public int RemoveExpiredTickets()
+        {
+            if (Tickets == null)
+                return 0;
+            var now = DateTime.UtcNow;
+            return Tickets.RemoveAll(t => t.ExpiresUtc <= now);
+        }
     }
 
     [DataContract]
@@ -159,8 +168,8 @@
     }
 
     /// <summary>
-    /// The one shared copy of the security configuration: read from the data folder at first use,
-    /// changed under <see cref="Lock"/> and written through after each change.
+    /// The one shared copy of the security configuration: read from the data folder at first use
+    /// (dropping expired tickets), changed under <see cref="Lock"/> and written through after each change.
     /// </summary>
     internal static class SecurityState
     {
@@ -181,6 +190,10 @@
                     if (_store == null)
                     {
                         _store = CreateInitialStore();
+                        Save();
+                    }
+                    else if (_store.RemoveExpiredTickets() > 0)
+                    {
                         Save();
                     }
                 }
